When a D6Ed_PzTypy row names a default constructor or a service whose code is missing from the dictionary tables, the target record silently gets a null, and UpdateTable still returns true. Nobody can tell such a record from one that names no constructor or service at all.

After an update, the calling code should be able to ask this updater which records carried unknown codes and what those codes were, separately for constructors and services, and to start a fresh account. Empty codes are not unknown. The stored values and return results must stay as they are.

Besides the record's own Kod, UpdateTable turns two source codes into numeric ids. Domyslny_Konstr is looked up in D6ED_PZTYPY and Kod_Uslugi in D6ED_SPUSLUGI, each through FindByKOD. When a lookup finds nothing, the local row variable stays null, and further down that null becomes SetDOMYSLNY_KONSTRNull or SetID_USLUGINull. The method then finishes normally with true.

The trouble is that null carries two meanings. It is the right answer when the source names no default constructor or service, and it is also what remains when the source names one the dictionary does not know. The existing comment says as much: an empty Domyslny_Konstr and an unknown code both end as null. The distinction exists only while the lookup runs, and once the method returns the code itself is gone, because the target row holds only ids.

Take a source row with Kod "A1" and Domyslny_Konstr "X9", where D6ED_PZTYPY has no "X9". Today DOMYSLNY_KONSTR becomes null and the call returns true, exactly as it does for a row whose Domyslny_Konstr is "". With the change the column is still null and the result is still true, but NieznaneKonstr holds an entry from "A1" to "X9". For the row with the empty code it holds nothing.

Refusing the row by returning false would be the blunt alternative. False already means that nothing was changed: wrong types, a table outside a D6DS, or no D6ED_PZTYPY row for the source kod. A record with one unresolved reference is otherwise good, and its sizes, offsets and texts are worth copying. Turning it away would change what present runs produce, so I keep the stored result alone and only make the loss observable.

The KomunikatDelegate argument is the other tempting channel. Calling it here would make every existing run that meets an unknown code start emitting messages that it does not emit today, and its expected arguments and its effect on the user are settled elsewhere and would have to be checked first. Something the caller reads when it wants to is the quieter choice and leaves presentation to the caller. Marking the target row with a column error is also possible, but that travels with the dataset and may influence whatever saves it later.

I keep two dictionaries rather than one list. A constructor code and a service code live in different tables, and whoever repairs the data needs to know which one to look in. The key is the record's kod, since that is how the target row is found in the first place. One record can carry at most one code of each kind, so a plain string to string mapping is enough and no message format has to be invented.

Keying by kod also settles repeated runs. If "A1" is processed again after "X9" has been added to D6ED_PZTYPY, the lookup succeeds and the helper removes the old entry. If the source now names "X8" and that is unknown too, the entry is overwritten. A list would collect duplicates and keep complaints that are no longer true. What this cannot handle is a record that disappears from the source between runs, because nothing visits it again, so I also provide WyczyscNieznaneKody for a caller that reuses the same updater.

Empty service codes need a decision. The current code treats an empty Domyslny_Konstr as none and skips the lookup, but it looks up any non-null Kod_Uslugi, including "". I leave that lookup as it is, because a service row with an empty code would resolve today and must keep resolving. If the lookup of "" fails, though, I do not report it: an empty text names no service, and reporting it would probably bury the real gaps. So Kod_Uslugi "" gives a null ID_USLUGI and no entry, while Kod_Uslugi "U7" without a matching service gives the same null plus an entry in NieznaneUslugi.

The source accessors for nullable columns are guarded by their Is...Null checks in the present code, and I follow that pattern. A null source value is passed to the helper as an empty string, so null and empty fall into the same branch there and the helper needs just one comparison. It takes the found row as a plain DataRow, which lets both typed rows go through the same few lines.

Both accessors return copies. Handing out the internal dictionary would let a caller disturb the account, or run into a modification error by looping over it while continuing to update rows. The cost is a small allocation per read, and these are meant to be read once after a pass, not inside the row loop. The parameterless constructor stays, so the factory's registration under "D6ED_PZTYPYDEF", which calls new D6Ed_PzTypyDef(), keeps working. A caller that holds the updater through its base type probably needs a cast to reach the new members.

The account is taken right at the lookups, before the target row is filled. Recording it at the end would cover only rows that were completely written, but if filling a row throws, the missing code is still a true statement about the source, so I see no harm in the earlier point. It also keeps the lookup and its outcome together. When the method returns false earlier on, neither dictionary is touched, and I state that in the summary so that nobody takes an empty account as proof that a rejected row was fine.

Tests should pin the pairs that look alike in the target: an unknown and an empty Domyslny_Konstr, and an unknown, an empty and a null Kod_Uslugi, checking each time that the column is null, the result is true, and only the unknown code is reported. A known code should give its id and no entry. One more case should process the same kod twice, with the dictionary row added in between, and expect the entry to vanish. Finally, altering a returned dictionary must not affect the next read, and clearing must empty both.

@@ -8,6 +8,7 @@
  * D6ED_SPUSLUGI, the two tables DictionaryTablesImpl lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using FirebirdSql.Data.FirebirdClient;
@@ -25,6 +26,39 @@
     class D6Ed_PzTypyDef
         : AktualizatorTabeliAbst
     {
+        // Source codes that UpdateTable did not find in their dictionary table, keyed by the kod
+        // of the record that carries them.
+        private readonly Dictionary<string, string> _NieznaneKonstr = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _NieznaneUslugi = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Domyslny_Konstr codes that have no row in D6ED_PZTYPY. The key is the kod of the source
+        /// record and the value is the unknown code. The result is a copy, so changing it does not
+        /// affect this object.
+        /// </summary>
+        public IDictionary<string, string> NieznaneKonstr
+        {
+            get { return new Dictionary<string, string>(_NieznaneKonstr); }
+        }
+
+        /// <summary>
+        /// Kod_Uslugi codes that have no row in D6ED_SPUSLUGI, in the same form as NieznaneKonstr.
+        /// </summary>
+        public IDictionary<string, string> NieznaneUslugi
+        {
+            get { return new Dictionary<string, string>(_NieznaneUslugi); }
+        }
+
+        /// <summary>
+        /// Forgets all unknown codes gathered so far, for a caller that uses one object for several
+        /// passes over the source.
+        /// </summary>
+        public void WyczyscNieznaneKody()
+        {
+            _NieznaneKonstr.Clear();
+            _NieznaneUslugi.Clear();
+        }
+
         public D6Ed_PzTypyDef()
         {
             // Delete and update both find the record by kod, not by id_typu, so kod must identify
@@ -283,7 +317,9 @@
         /// Returns false without changing anything when the table or row is not of the expected
         /// typed class, when the table belongs to no D6DS, or when D6ED_PZTYPY has no row with the
         /// source kod. Otherwise it inserts or overwrites the target row, leaves the change in the
-        /// dataset and returns true.
+        /// dataset and returns true. A constructor or service code missing from its dictionary
+        /// does not change the result; it is reported by NieznaneKonstr or NieznaneUslugi. A call
+        /// that returns false leaves both of them as they were.
         /// </summary>
         public override bool UpdateTable(DataTable _pfT, DataRow _pfR, Aktualizator.KomunikatDelegate _pfD)
         {
@@ -311,6 +347,12 @@
             // null as well.
             if (!_pfSR.IsKod_UslugiNull())
                 _pfSpUsl = _pfDS.D6ED_SPUSLUGI.FindByKOD(_pfSR.Kod_Uslugi);
+            // The target row cannot tell an unknown code from no code, so the unknown ones are
+            // noted here. A source null is passed on as an empty code.
+            OdnotujKod(_NieznaneKonstr, _pfSR.Kod
+                , _pfSR.IsDomyslny_KonstrNull() ? "" : _pfSR.Domyslny_Konstr, _pfPtDK);
+            OdnotujKod(_NieznaneUslugi, _pfSR.Kod
+                , _pfSR.IsKod_UslugiNull() ? "" : _pfSR.Kod_Uslugi, _pfSpUsl);
             #endregion
 
             // A new row gets the copied values plus placeholders: 1 for dopasowuj_elstd,
@@ -362,7 +404,8 @@
                 _pfRow.WYSUWANY = _pfSR.Wysuwany ? (short)1 : (short)0;
             }
             // The stored value is the default constructor's ID_TYPU, not its code. For example,
-            // Domyslny_Konstr "" or an unknown code both end as null.
+            // Domyslny_Konstr "" or an unknown code both end as null; only the unknown code is
+            // also listed in NieznaneKonstr.
             if (_pfPtDK == null)
                 _pfRow.SetDOMYSLNY_KONSTRNull();
             else
@@ -373,7 +416,7 @@
             else
                 _pfRow.DOPASOWUJ_ELSTD = _pfSR.Dopasowuj_ElStd;
             // ID_USLUGI takes the service row's POZYCJANR, so the source service code never
-            // reaches the target row.
+            // reaches the target row. An unknown code is listed in NieznaneUslugi.
             if (_pfSpUsl == null)
                 _pfRow.SetID_USLUGINull();
             else
@@ -423,6 +466,20 @@
             // Nothing is written to the database here; the insert or update commands built above
             // are what store the row.
             return true;
+        }
+
+        /// <summary>
+        /// Notes a code that was looked up without success under the kod of its record. When the
+        /// row was found, or there was no code to look up, an older note for the same record is
+        /// removed, so a repeated update leaves only what is still unknown.
+        /// </summary>
+        private static void OdnotujKod(Dictionary<string, string> _pfNieznane, string _pfKod
+            , string _pfSzukany, DataRow _pfZnaleziony)
+        {
+            if (_pfZnaleziony == null && _pfSzukany != "")
+                _pfNieznane[_pfKod] = _pfSzukany;
+            else
+                _pfNieznane.Remove(_pfKod);
         }
 
         /// <summary>
